Before-change events cannot really be refused today. A subscriber clears AllowChange, but every later subscriber still runs and can switch it back on, so the last one wins. Nothing records why a change was refused or who refused it. The same gap exists for the wrapped events: the comment says setting Handled stops further handling, but nothing stops the other receivers. We need a supported way to raise these events so that the first refusal, or the first receiver to handle the event, actually ends dispatch. The outcome should report the reason and the deciding subscriber.

ChangeEventArgs carries a single flag, m_allowChange. It starts true, and the AllowChange property exposes it with a plain getter and setter. The comment over it says a change goes ahead unless some handler of a Before event sets AllowChange to false. The events are typed with the ContainerEventHandler delegate, which is a multicast delegate. When a container raises such an event by invoking the delegate, every subscriber runs in order against the same args object. So the flag only shows what the last subscriber to touch it wrote. That is not the veto the comment describes.

Take three subscribers A, B and C on one Before event. A clears AllowChange because the new value breaks a rule it owns. B does not know about that rule and sets AllowChange = true. C leaves the flag alone. Under plain invocation all three run and AllowChange ends as true, so the change goes through even though A refused it. A handler that is careful could check the flag before writing it, but nothing in the type makes that the rule. A subscriber also has no way to say why it refused.

NorleriaEventArgs has the same shape of problem. Its comment says Handled starts false and that any receiver may set it to stop further handling. InnerEvent and Handled are bare public fields, though, and nothing in the file ever reads Handled to stop anything. Whether handling really stops depends on each raiser looping over its subscribers by hand. Most raisers probably do not.

I see two ways to fix this. The first is to make AllowChange sticky, so that once false, a setter call with true is ignored. That would close the override hole without touching any raiser. It would also quietly change what the setter does, and code that resets an args object or clears its own earlier refusal would start to misbehave. Because the setter is public, I cannot rule that usage out. It also does nothing for Handled and does not stop the later handlers from running. They still do work on a change that has already been refused. So I leave the setter exactly as it is and put the stopping rule where the delegate is invoked.

That means a small static dispatcher in the same namespace, NorleriaEventDispatcher. Its RaiseBefore takes a ContainerEventHandler, the sender and the args. It walks GetInvocationList and calls each subscriber in turn. As soon as AllowChange reads false after a call, it stops and returns false. Otherwise it returns the final flag. RaiseUntilHandled does the same for NorleriaEventArgs, stopping at the first receiver that leaves Handled true. The file does not define a delegate for NorleriaEventArgs. The standard EventHandler of NorleriaEventArgs fits, because the class derives from EventArgs, so I use that instead of inventing a new delegate type.

A plain flag still cannot tell a caller why or who. I add Veto(string reason) and Veto() to ChangeEventArgs. Both clear m_allowChange the same way the setter does. The first also appends a non-null reason to a private List<string>, which is exposed as VetoReasons through List.AsReadOnly. That returns a ReadOnlyCollection of string, matching the read-only wrapping the file already uses for its collections. I also add a settable VetoedBy next to ChildChangeEvent and SendingObject, in the same get/set style and also null until assigned. The dispatcher fills it with the refusing subscriber's Target, or its Method when Target is null, as happens for a static handler. It writes the field only if it is still null, so a caller or handler that set it on purpose keeps its value. NorleriaEventArgs gets a matching public field, HandledBy. A public field fits that class, which already uses public fields rather than properties.

Back to A, B and C, now raised through RaiseBefore. A runs and calls Veto("out of range"). The loop sees AllowChange as false, records A's target in VetoedBy and stops. B and C never run, and the method returns false with VetoReasons holding the one string "out of range". If only B and C subscribe, both run, the flag stays true, RaiseBefore returns true and VetoedBy stays null. For NorleriaEventArgs, suppose a first receiver sets Handled and a second would also act on the inner event. RaiseUntilHandled calls only the first, sets HandledBy to it and returns true. Plain invocation still calls both.

There are a few edge cases. A null handler list means nobody subscribed. RaiseBefore then returns the flag as it stands, and RaiseUntilHandled returns Handled as it stands, without throwing. If the args arrive already refused, or already handled, no subscriber is called and the current state is returned. Asking subscribers about a change that is already off would only produce work that is thrown away. A null args object gets an ArgumentNullException naming "e" from both methods, rather than failing deep inside a handler. An exception thrown by a subscriber is not caught. It propagates just as it would from plain invocation, and the subscribers after it do not run, which matches what raisers see today.

The reason list keeps every reason passed to Veto, even though the dispatcher stops after the first refusal. Under plain invocation, or when one handler calls Veto twice, the list can grow. A null reason is skipped, so Veto() adds nothing. Under plain invocation a later handler can still set AllowChange back to true after an earlier Veto. In that case VetoReasons keeps a reason while the flag says the change is allowed. The comment has to say plainly that the flag decides and the reasons only explain. It also has to say that only the dispatcher makes the first refusal final.

Several comments have to be mended because they would otherwise become false or misleading. The comment above m_allowChange must mention Veto and what the dispatcher adds. The comment on ChildChangeEvent and SendingObject must cover the new VetoedBy, which also stays null until set. The line describing ContainerEventHandler should point to the ordered raising path. The NorleriaEventArgs comment promised that setting Handled stops further handling. It must now say that this holds when raising through RaiseUntilHandled, and that plain invocation still calls every receiver. The class comment on ChangeEventArgs gains a sentence on the veto details.

Nothing callers use today changes. The AppFrame and NorleriaPlugin attributes are untouched. AttribChangeEventArgs keeps its object-initializer-friendly Key and TypeOfChange. DataHolderCollection keeps its constructor over an IList. Both delegate signatures stay the same. The AllowChange getter and setter, the two constructors and the ChangeBeingMade properties are left as they are. Every addition is a new member or a new type, so existing handlers and raisers compile and behave exactly as before until a raiser opts in to the dispatcher.

The new code needs List, which System.Collections.Generic already brings in, and ReadOnlyCollection, which System.Collections.ObjectModel already brings in. GetInvocationList, Target and Method come from Delegate in System, and the assignment to object needs no reflection import. The dispatcher sits at the end of the namespace. It uses the four-space indentation of the classes around it there, and the block comment style the file uses for its public members.

Tests should pin down the behaviours this exists for. With three subscribers on a Before event, the first refusing and the second re-allowing, RaiseBefore should return false and the second and third should never run. VetoedBy should be the first subscriber's target, and VetoReasons should hold exactly the reason given. With no refusal, the result should be true, VetoedBy should stay null and every subscriber should have run. A null handler list should return the flag as given. For NorleriaEventArgs, RaiseUntilHandled should stop at the receiver that sets Handled and record it in HandledBy. A test should also show that Veto() with no argument clears AllowChange but leaves VetoReasons empty.

@@ -58,7 +58,8 @@
     {
         public ReportAttribute() { }
     }
-    // A simple Event arg class that imparts the basic information for BeforeChange and AfterChange events
+    // A simple Event arg class that imparts the basic information for BeforeChange and AfterChange events.
+    // For Before events it also carries the refusal: who refused the change and why.
     public class ChangeEventArgs : EventArgs
 	{
 		private object m_change;
@@ -78,14 +79,40 @@
         }
         /// <summary>
         /// Starts true, so a change goes ahead unless some handler of a Before event sets
-        /// AllowChange to false.
+        /// AllowChange to false or calls Veto. Under a plain delegate invocation every handler
+        /// still runs and a later one may set AllowChange back to true; raising the event through
+        /// NorleriaEventDispatcher.RaiseBefore stops at the first refusal so it stays final.
         /// </summary>
         private bool m_allowChange = true;
+        private List<string> m_vetoReasons = new List<string>();
         public bool AllowChange
 		{
             get { return m_allowChange; }
             set { m_allowChange = value; }
 		}
+        /// <summary>
+        /// Refuses the change, as setting AllowChange to false does, and records the reason.
+        /// A null reason refuses without recording anything.
+        /// </summary>
+        public void Veto(string reason)
+        {
+            m_allowChange = false;
+            if (reason != null)
+                m_vetoReasons.Add(reason);
+        }
+        public void Veto()
+        {
+            Veto(null);
+        }
+        /// <summary>
+        /// Every reason passed to Veto, in call order. AllowChange alone decides whether the change
+        /// goes ahead; under a plain invocation a later handler may re-allow the change and the
+        /// reasons stay here.
+        /// </summary>
+        public ReadOnlyCollection<string> VetoReasons
+        {
+            get { return m_vetoReasons.AsReadOnly(); }
+        }
 		public object ChangeBeingMade
 		{
             get { return m_change; }
@@ -95,8 +122,9 @@
             get { return m_change2; }
         }
         /// <summary>
-        /// Both ChildChangeEvent and SendingObject are never set by a constructor and stay null
-        /// until a caller assigns them.
+        /// ChildChangeEvent, SendingObject and VetoedBy are never set by a constructor and stay null
+        /// until a caller assigns them. NorleriaEventDispatcher.RaiseBefore fills VetoedBy, when it
+        /// is still null, with the refusing handler's target (or its method for a static handler).
         /// </summary>
         private object m_ChildChangeEvent;
         public object ChildChangeEvent
@@ -109,6 +137,12 @@
         {
             get { return m_SendingObject; }
             set { m_SendingObject = value; }
+        }
+        private object m_vetoedBy;
+        public object VetoedBy
+        {
+            get { return m_vetoedBy; }
+            set { m_vetoedBy = value; }
         }
     }
 	// Arg class for events that impart when an attribute is changed.
@@ -150,7 +184,8 @@
 		}
 	// This event handler carries the AttribChangeEventAgs argument to be sent.
 	public delegate void AttributeChangeHandler( object SendingParamObject, AttribChangeEventArgs e);
-	// This event handler carries the ChangeEventArgs argument to be sent.
+	// This event handler carries the ChangeEventArgs argument to be sent. Raise Before events through
+	// NorleriaEventDispatcher.RaiseBefore so that the first refusal stops the remaining handlers.
 	public delegate void ContainerEventHandler (object SendingContainer, ChangeEventArgs e );
 
 	// This class wraps a list of IDataHolder in a readonly collection.
@@ -184,13 +219,71 @@
     {
         /// <summary>
         /// Public fields rather than properties; Handled starts false, and any receiver may set it
-        /// to stop further handling.
+        /// to stop further handling. Raising through NorleriaEventDispatcher.RaiseUntilHandled makes
+        /// that stop real: receivers after the one that set Handled are not called, and HandledBy
+        /// names that receiver (its target, or its method for a static receiver). A plain delegate
+        /// invocation still calls every receiver and leaves HandledBy null.
         /// </summary>
         public EventArgs InnerEvent;
         public bool Handled;
+        public object HandledBy;
         public NorleriaEventArgs(EventArgs e)
         {
             InnerEvent = e;
         }
     }
+
+    // Raises events one subscriber at a time so that a refusal in a Before event, or a Handled flag,
+    // actually stops the subscribers that come after it.
+    public static class NorleriaEventDispatcher
+    {
+        /// <summary>
+        /// Calls each subscriber of a Before event in order until one of them refuses the change;
+        /// the rest are skipped. Returns whether the change may go ahead. With no subscribers, or
+        /// when the change is already refused on entry, nobody is called and AllowChange is returned
+        /// as it stands.
+        /// </summary>
+        public static bool RaiseBefore(ContainerEventHandler handlers, object sender, ChangeEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+            if (handlers == null || !e.AllowChange)
+                return e.AllowChange;
+            foreach (ContainerEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                if (!e.AllowChange)
+                {
+                    if (e.VetoedBy == null)
+                        e.VetoedBy = handler.Target != null ? handler.Target : (object)handler.Method;
+                    break;
+                }
+            }
+            return e.AllowChange;
+        }
+
+        /// <summary>
+        /// Calls each receiver in order until one of them sets Handled; the rest are skipped.
+        /// Returns whether the event was handled. With no receivers, or when the event is already
+        /// handled on entry, nobody is called and Handled is returned as it stands.
+        /// </summary>
+        public static bool RaiseUntilHandled(EventHandler<NorleriaEventArgs> handlers, object sender, NorleriaEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+            if (handlers == null || e.Handled)
+                return e.Handled;
+            foreach (EventHandler<NorleriaEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                if (e.Handled)
+                {
+                    if (e.HandledBy == null)
+                        e.HandledBy = handler.Target != null ? handler.Target : (object)handler.Method;
+                    break;
+                }
+            }
+            return e.Handled;
+        }
+    }
 }
